In narrow class boxes, a long level name runs past the edge whenever the activity label happens to fit. Each label should be shortened only when it is itself too long for the box, and a box too small for the ellipsis should still draw without failing.

In the narrow layout, the width test looks only at the activity label, and the code that shortens the level sits inside that same condition. The level is therefore never measured against the box by itself. If the activity is short, a level of any length is drawn whole and spills over the edge. When the activity is too wide, the level is compared with the character allowance, not with the width test the activity gets, so a level that would pass that test can still lose its end.

Take a box 200 pixels wide, a font size of 8 and an ellipsis measuring 12 pixels, which gives an allowance of 24 characters. With a 4-character activity and a 40-character level, 4 * 8 is 32, so the condition is false today and all 40 characters are drawn. Once the level has its own test, 40 * 8 is 320, and it becomes 24 characters plus the dots. With a 30-character activity and a 25-character level, the level is cut today; afterwards 25 * 8 is exactly 200, not greater than the width, so it stays whole.

I keep the existing estimate and the rounding instead of measuring each string exactly, because that would move the cutting point for activity labels that are already shortened sensibly. The allowance is worked out once, ahead of both tests, and each label then applies the same rule. The summary at the top should also say that the labels are judged separately.

Two edge cases come with this. In a 4-pixel box the allowance is (4 - 12) / 8, or -1, and Substring throws; now that the level can reach that call too, I hold the allowance at zero, which leaves just the dots. A missing level description does not matter today when the activity fits, since its length is never read, so the new test has to tolerate null. Tests should pin a short activity with a long level, the reverse, a level exactly at the width limit, and a tiny box.

@@ -2,7 +2,8 @@
  * Draws one pupil class as a schedule box. The base class fills the rounded background, and then
  * text about the class is written over it. Each draw looks up the activity, level, room and
  * teacher by id. Boxes wider than 400 pixels get a three-column layout with six labels. Narrower
- * ones show only the activity (or class code) and the level, cut short with "..." when too long.
+ * ones show only the activity (or class code) and the level, each cut short with "..." when that
+ * label itself is too long.
  */
 namespace Caldazo.Academy.Lib.Controls
 {
@@ -81,18 +82,16 @@
             {
                 // Caso não, será calculado o número de caracteres que cabem em uma linha e então será seccionada a String, para evitar 
                 // que esta fique minúscula.
+                // This allows about 8 pixels per character. If a 200-pixel box has an ellipsis
+                // measuring 12 pixels, (200 - 12) / 8 = 23.5, which Convert.ToInt32 rounds to
+                // 24 characters. The count never goes below zero, even in a tiny box.
+                int characters = Math.Max(0, System.Convert.ToInt32((this.Width - graphics.MeasureString("...", font).Width) / 8));
+                // Each label is checked on its own, so a long level is cut even when the activity
+                // fits.
                 if (activityName.Length * font.Size > this.Width)
-                {
-                    // This allows about 8 pixels per character. If a 200-pixel box has an ellipsis
-                    // measuring 12 pixels, (200 - 12) / 8 = 23.5, which Convert.ToInt32 rounds to
-                    // 24 characters.
-                    int characters = System.Convert.ToInt32((this.Width - graphics.MeasureString("...", font).Width) / 8);
                     activityName = activityName.Substring(0, characters) + "...";
-                    // The level is cut to the same length only when the activity was too wide, and
-                    // only if the level is longer than that length.
-                    if (levelName.Length > characters)
-                        levelName = levelName.Substring(0, characters) + "...";
-                }
+                if (levelName != null && levelName.Length * font.Size > this.Width)
+                    levelName = levelName.Substring(0, characters) + "...";
 
                 graphics.DrawString(activityName, font, new SolidBrush(Color.DimGray), X + 2, Y + 5);
                 graphics.DrawString(levelName, font, new SolidBrush(Color.DimGray), X + 2, Y + 20);
